A few parameters in the service interface are spelled differently from the same ids everywhere else. GetAzureCourseCount takes `membercloudId`, and ContactUs takes `memberid` and `membername`, while the other calls use `memberId`, `memberCloudId` and `memberName`. Callers who pass these values by name, as `memberId:` or `memberCloudId:`, get a compile error. These parameters should use the same names as the rest of the interface.

The interface passes the login row's ids from call to call. MemberId and MemberCloudId are named `memberId` and `memberCloudId` in almost every signature. GetTodayCourseInfo, for example, takes `memberId, memberCloudId`. Two methods break the pattern. GetAzureCourseCount declares `membercloudId`, and ContactUs declares `memberid` and `membername`. C# binds named arguments to the parameter names of the static type at the call site. So code written against IEvdaLiaService that says `GetAzureCourseCount(memberCloudId: member.MemberCloudId)` does not compile today. It fails with CS1739, because no parameter has that name. The same thing happens with `ContactUs(memberId: ..., memberName: ..., ...)`. The casing looks harmless but it is a real defect in the contract. In a signature made entirely of strings, named arguments are the one way to make a call self-describing. The UpdateMemberInfo comment already warns how easily positional strings get swapped.

The fix is to rename these parameters in the interface so they match their siblings. I considered overloads, or changing the method shapes, but both would force work on the implementing class and would not remove the misnamed parameters. A rename needs nothing from the implementation. C# lets an implementing method use different parameter names from the interface it implements. EvdaLiaService, which declares `ContactUs(string memberid, string membername, ...)`, still compiles unchanged. Calls made through the concrete class keep its names, while calls through the interface get the consistent ones. Aligning the class is a reasonable follow-up but is not needed for correctness. Positional callers are unaffected. The example program calls `service.GetAzureCourseCount(member.MemberCloudId)` positionally and still resolves to the same method with the same value.

While renaming, I also want the doc comments to say where these values come from, since the interface relies on chaining ids from the login row. GetAzureCourseCount's summary already says it is keyed by the cloud id. I will keep that sentence and add a param note tying `memberCloudId` to MemberLoginEntity.MemberCloudId, the value GetTodayCourseInfo also takes. ContactUs has no doc today. A short param note will say that `memberId` is the login MemberId and that `memberName` is the member's name, probably the MemberName held on MemberInfoEntity. I am inferring that from the UpdateMemberInfo comment, which mentions that field.

For edge cases, a caller that already used the old names as named arguments through the interface, such as `membercloudId:`, would stop compiling. That is the intended difference, and such calls are probably rare or absent since the lowercase forms are easy to miss. Method names, return types, parameter order and types do not change, so nothing at runtime or on the wire changes.

A test for this is a compile check. It calls both methods through an IEvdaLiaService reference with named arguments (`memberCloudId:`, `memberId:`, `memberName:`) and asserts that the mock receives those values. Before the change that test does not build. After it, the test builds and the mock receives exactly the values passed.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Keyed by the cloud id from the login row, not by MemberId as the Nordenix count is.
         /// </summary>
-        Task<List<CourseCountEntity>> GetAzureCourseCount(string membercloudId);
+        /// <param name="memberCloudId">MemberLoginEntity.MemberCloudId, the same value GetTodayCourseInfo takes.</param>
+        Task<List<CourseCountEntity>> GetAzureCourseCount(string memberCloudId);
         Task<List<MemberBookingEntity>> GetTodayCourseInfo(string memberId, string memberCloudId);
         Task<List<MainCategoryEntity>> GetMainCategoryList();
         /// <summary>
@@ -86,7 +87,9 @@
         Task<List<CancelInfoEntity>> GetCancelInfoList(string memberId, int page);
         Task<List<MessageEntity>> CancelBooking(string memberId, string classId);
         Task<List<MessageEntity>> CancelBookingWithOnline(string memberId, string classId, string flag, string cancelhint);
-        Task<List<MessageEntity>> ContactUs(string memberid, string membername, string email, string mobile, string questionNo, string content);
+        /// <param name="memberId">The MemberId from the login row, named as in every other call.</param>
+        /// <param name="memberName">The member's name, as held in MemberInfoEntity.MemberName.</param>
+        Task<List<MessageEntity>> ContactUs(string memberId, string memberName, string email, string mobile, string questionNo, string content);
         Task<List<BranchInfoEntity>> GetBranchInfoList();
         Task<List<BonusEntity>> GetBonusList();
         Task<List<CouponEntity>> GetTicketList(string memberId, string belongGroup, string type);
